Length and Height on the anchor pattern can be read but not assigned, while spacing values such as Dy on the same pattern are set as plain properties. Resizing the pattern means switching to separate arranger methods, one per dimension, even when both change together. Make Length and Height assignable, with the same effect as the existing arranger methods called without a direction. Also let callers give both dimensions in one call, either with or without a direction for each. Existing reads and methods must keep working, and a pattern without a native object should still ignore writes.

Length and Height are getter-only today. Each reads m_pFilerObject into a local, calls its own native function, dnn or dnl, when the pointer is non-null, and otherwise returns 0. The comments above them say outright that there is no setter and send the reader to the SetArrangerLength overloads and the SetArrangerHeight pair. So the ability to change the size already exists; it just does not sit where the value is read.

That is awkward because the neighbouring values do not work this way. Client code already assigns Dy, Ny and OrientationType on a pattern as ordinary properties while building it. Someone who writes the size in the same style gets a compile error and has to discover that these two dimensions follow a different convention. Changing both takes two method calls that nothing ties together.

I want the setters to reuse the native calls that the arranger methods make with only a value: dnm for the length and dnk for the height. An assignment has no room for a direction, so the form without one is the only natural match. Choosing a fixed number for the direction would be worse, because its meaning belongs to native code and I would be inventing a default that may disagree with the one applied there.

A concrete case: with a live pattern, Length = 300.0 does not compile at present, since the property has only a getter. With the setter in place, 300.0 goes to dnm unchanged. Height = 200.0 likewise reaches dnk with 200.0. A compound assignment such as Length += 50.0 becomes possible too; if the getter returns 300.0, the setter receives 350.0.

For a detached pattern I keep the convention that a write does nothing. Assigning 300.0 to Length when m_pFilerObject is null skips the native call, and reading it back gives 0, which is what the getter already returns in that state. Throwing there would make these two properties behave differently from the way the getters beside them treat a missing object, and that is a separate decision from making the size assignable. The values are also passed on without a range check, so a negative length is left for native code to judge.

For the combined operation I prefer a method to a new size type. Two doubles describe the request completely, and a struct would add a public type for very little. The name follows the existing arranger methods, so it turns up beside them. Both overloads read the pointer once and make the two native calls under a single null test, which means the length and the height are attempted against the same object or not at all. For example, 300.0 and 200.0 send 300.0 to dnm and then 200.0 to dnk.

The overload with directions takes each direction straight after the value it belongs to. That repeats the value-then-nDirection order SetArrangerHeight already uses, and it helps the compiler a little: a double placed where an int direction is expected is rejected. A single shared direction would be shorter, but I cannot assume that one number means the same thing for the length and the height, so each keeps its own.

The combined call is not a transaction. The length goes first and the height second, and if the first native call throws, the height is never sent; if the second throws, the length has probably been applied already. Restoring the old length would need another native write that could fail as well, so I leave that out. It also still has to be checked whether native code adjusts one dimension when the other changes. If it does, the fixed order at least makes the result repeatable.

Three comments become false once the properties are writable. The two above Length and Height deny that a setter exists, and the one above ThreadLength groups ThreadLength and AnchorUnfoldedLength with Length and Height as read-only. That last one is easy to miss because it sits well away from the size members. It should now contrast the pairs while keeping the part that still holds, namely that all four return 0 without a native object. The getters themselves stay as they are, so code that only reads sees the same values. Code that inspects properties through reflection will find two more writable ones, which is inherent in the request.

A test should pin down that assigning Length on a live anchor pattern gives the same reading as SetArrangerLength with the same value, and the same for Height and its method. The combined call should match the two separate calls made in length-then-height order, both with and without directions. Distinct numbers such as 300.0 and 200.0 matter there, because equal ones would hide swapped dimensions. A detached pattern should read 0 for both after an assignment and after either combined call, with no exception.

@@ -503,8 +503,8 @@
         }
 
         /// <summary>
-        /// No setter; the SetArrangerLength overloads below take a value, with or without a
-        /// direction, instead.
+        /// The setter makes the same native call as SetArrangerLength without a direction; use the
+        /// overload that takes one when the direction matters.
         /// </summary>
         public unsafe double Length
         {
@@ -518,6 +518,14 @@
                 }
                 ;
                 return returnValue;
+            }
+            // The length goes to native code as given, with no range check here.
+            set {
+                ASObjectsAPI.FilerObject* h = m_pFilerObject;
+                if (h != null)
+                {
+                    Module1.dnm((ASObjectsAPI.AnchorPattern*)h, (double)value);
+                }
             }
         }
 
@@ -548,8 +556,8 @@
         }
 
         /// <summary>
-        /// No setter; the SetArrangerHeight pair mirrors SetArrangerLength through its own native
-        /// call.
+        /// The setter makes the same native call as SetArrangerHeight without a direction; the
+        /// SetArrangerHeight pair mirrors SetArrangerLength.
         /// </summary>
         public unsafe double Height
         {
@@ -563,6 +571,14 @@
                 }
                 ;
                 return returnValue;
+            }
+            // The height goes to native code as given, with no range check here.
+            set {
+                ASObjectsAPI.FilerObject* h = m_pFilerObject;
+                if (h != null)
+                {
+                    Module1.dnk((ASObjectsAPI.AnchorPattern*)h, (double)value);
+                }
             }
         }
 
@@ -581,6 +597,34 @@
             if (h != null)
             {
                 Module1.dnk((ASObjectsAPI.AnchorPattern*)h, (double)dVal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the length and then the height, each with its own direction; the directions are
+        /// passed through to native code unchanged.
+        /// </summary>
+        public unsafe void SetArrangerSize(double dLength, int nLengthDirection, double dHeight, int nHeightDirection)
+        {
+            ASObjectsAPI.FilerObject* h = m_pFilerObject;
+            if (h != null)
+            {
+                Module1.dnm((ASObjectsAPI.AnchorPattern*)h, (double)dLength, (int)nLengthDirection);
+                Module1.dnk((ASObjectsAPI.AnchorPattern*)h, (double)dHeight, (int)nHeightDirection);
+            }
+        }
+
+        /// <summary>
+        /// Sets the length and then the height without a direction, as assigning Length and Height
+        /// in that order does.
+        /// </summary>
+        public unsafe void SetArrangerSize(double dLength, double dHeight)
+        {
+            ASObjectsAPI.FilerObject* h = m_pFilerObject;
+            if (h != null)
+            {
+                Module1.dnm((ASObjectsAPI.AnchorPattern*)h, (double)dLength);
+                Module1.dnk((ASObjectsAPI.AnchorPattern*)h, (double)dHeight);
             }
         }
 
@@ -695,8 +739,8 @@
         }
 
         /// <summary>
-        /// Like Length and Height, ThreadLength and AnchorUnfoldedLength are read-only and return 0
-        /// without a native object.
+        /// Unlike Length and Height, ThreadLength and AnchorUnfoldedLength are read-only; all four
+        /// return 0 without a native object.
         /// </summary>
         public unsafe double ThreadLength
         {
